The system tests check only the normal paths. Nobody checks what happens with a user code that was never created, or with a photo room that has already been deleted. We want the tests to pin these cases down: nothing is changed, nothing is found, and no login is allowed.

Two tests cover the happy paths. RoleOfUserIsReplacedAndPasswordReset resets a password and checks the result. UpdatePassWord returns 1, CheckUser(user, "new") returns 1, and CheckUser(user, "pwd") returns 0. PhotoRoomServesTheShopsLastSaved deletes photo room "1008" twice, once at the start and once at the end. It checks that DeletePhotoCenter returns more than 0, that GetStoreCode is empty, and that GetPhotoCenter no longer lists the room. Neither test says what these calls do when their target does not exist. That gap matters. A reset that silently reports success for a missing account, or a login check that lets an unknown code through, would pass every current assertion.

The role test already has a matching pattern: a second DelRoleData on the same role returns false. I follow it for the photo room. Once "1008" is gone, a second DeletePhotoCenter should remove nothing. The room should still be absent from ExistPhotoCenter and should still have no store codes. DeletePhotoCenter is compared with > 0 and reports affected rows, so a delete that finds nothing should give 0.

For the user side I need a code that is certain not to exist. TestData.NewUser creates a user, so it cannot give me one. I build it from the fresh code instead: user + "_none". This is unique per run and never inserted. For that code I expect the following. UpdatePassWord returns 0, since no row changes, much as a real reset returns 1. CheckUser with the same password returns 0. GetlistUser(missing, "") is empty. GetUserRoleCode(missing, "0") is empty. The lookup goes through a WHERE on the code, so the longer string should only fail to match. It probably does not hit a column length limit, but that still has to be checked against the schema.

Example: today UpdatePassWord(user, "new") gives 1, and nothing covers UpdatePassWord(user + "_none", "new"). With the new checks it must give 0. For the photo room, the last DeletePhotoCenter("1008") must be > 0 as now, and a further call must equal 0. All existing assertions stay as they are. The new ones are only appended after them in both tests.

@@ -55,6 +55,13 @@
             Assert.Equal(1, userBll.UpdatePassWord(user, "new"));
             Assert.Equal(1, userBll.CheckUser(user, "new"));
             Assert.Equal(0, userBll.CheckUser(user, "pwd"));
+
+            // A user code that was never created changes no row, cannot log in and has no role.
+            string missing = user + "_none";
+            Assert.Equal(0, userBll.UpdatePassWord(missing, "new"));
+            Assert.Equal(0, userBll.CheckUser(missing, "new"));
+            Assert.Empty(userBll.GetlistUser(missing, ""));
+            Assert.Empty(roleBll.GetUserRoleCode(missing, "0"));
         }
 
         [Fact]
@@ -106,6 +113,11 @@
             Assert.True(pcBll.DeletePhotoCenter("1008") > 0);
             Assert.Empty(pcBll.GetStoreCode("1008"));
             Assert.DoesNotContain(pcBll.GetPhotoCenter(), t => t.PhotoCenterID == "1008");
+
+            // A second delete finds nothing to remove, and the room stays gone with no shops.
+            Assert.Equal(0, pcBll.DeletePhotoCenter("1008"));
+            Assert.False(pcBll.ExistPhotoCenter("1008"));
+            Assert.Empty(pcBll.GetStoreCode("1008"));
         }
 
         [Fact]
